The serial block read and write take a memory type but no start position, so a caller has to seek beforehand, and that seek reaches the embedded object before the block's memory type does. Callers should be able to read or write a block at a given offset of a given memory in one call, with the offset applied after that memory is chosen. Existing block calls must behave as they do now.

ReadSerialBlock and WriteSerialBlock both begin by setting Ats_GetSetMemoryType and then go straight on to the transfer. Neither accepts a start offset, so positioning has to come from a separate Seek made earlier. That fixes the order the wrong way round: the seek is handled while whatever memory type was set before is still in force, and only then does the block call switch the type. Whether the embedded object keeps one position for all memories or one per type still has to be checked, but a caller should not have to depend on the answer.

Take a read of four bytes at 0x20 from a memory type t that differs from the one currently set. Today the caller does Seek(0x20) and then ReadSerialBlock(4, t), so the object receives seek 0x20, type t, four serial reads. With ReadSerialBlockAt(0x20, 4, t) it receives type t, seek 0x20, four serial reads. A write of two bytes with unlockEEprom true follows the same pattern: type, seek, write enable, then the bytes. I keep the enable after the seek because that is the order a caller gets now from a seek followed by an unlocked block write.

I prefer separately named methods to an extra parameter or an overload. Changing the present signatures would probably break the match with the interface they implement. An overload taking an offset first would make a call such as ReadSerialBlock(4, 0) ambiguous, since the literal 0 converts to both int and ATS_MEMORY_ID. Calling Seek and then the existing block method from inside the new one would be shorter but would reproduce the very order I want to avoid. So the transfer itself moves into two private helpers, ReadSerialBytes and WriteSerialBytes, which never touch the memory type; the old and new methods differ only in whether a seek comes between the type and the transfer.

The existing methods still set the type first and then allocate or unlock as before, so the sequence of calls on the object is unchanged for them. A count of 0 in the new read still sets the type and seeks, then returns an empty array. The offset is a UInt16 because that is what Seek is given; I add no check for a block that runs past the end of a memory, since the memory size is not known here and the present block calls do not check it either. EAtsDio and EAtsIsa both derive from EAtsBase, so they gain the methods without changes of their own. Code that holds only the interface does not see them, which I accept to avoid imposing them on other implementers.

A test with a recording embedded object should pin down the order: type, seek, then exactly count reads for the new read; type, seek, enable, then the data bytes for the unlocked write. It should also confirm that the old block methods issue no seek at all.

@@ -93,6 +93,22 @@
 		public byte[] ReadSerialBlock(int count, ATS_MEMORY_ID memtype = ATS_MEMORY_ID.MEMORY_TYPE_ID_0)
 		{
 			SetValue((int)ValueId.Ats_GetSetMemoryType, (int)memtype);
+			return ReadSerialBytes(count);
+		}
+
+		/// <summary>
+		/// Reads count bytes one by one from the given offset of the selected memory. The memory
+		/// type is set before the seek, so that the offset applies to that memory.
+		/// </summary>
+		public byte[] ReadSerialBlockAt(UInt16 offset, int count, ATS_MEMORY_ID memtype = ATS_MEMORY_ID.MEMORY_TYPE_ID_0)
+		{
+			SetValue((int)ValueId.Ats_GetSetMemoryType, (int)memtype);
+			Seek(offset);
+			return ReadSerialBytes(count);
+		}
+
+		private byte[] ReadSerialBytes(int count)
+		{
 			byte[] result = new byte[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -113,6 +129,22 @@
 		public void WriteSerialBlock(Byte[] data, ATS_MEMORY_ID memtype = ATS_MEMORY_ID.MEMORY_TYPE_ID_0, bool unlockEEprom = false)
 		{
 			SetValue((int)ValueId.Ats_GetSetMemoryType, (int)memtype);
+			WriteSerialBytes(data, unlockEEprom);
+		}
+
+		/// <summary>
+		/// Writes the bytes one by one from the given offset of the selected memory. The memory
+		/// type is set before the seek; unlockEEprom works as in WriteSerialBlock.
+		/// </summary>
+		public void WriteSerialBlockAt(UInt16 offset, Byte[] data, ATS_MEMORY_ID memtype = ATS_MEMORY_ID.MEMORY_TYPE_ID_0, bool unlockEEprom = false)
+		{
+			SetValue((int)ValueId.Ats_GetSetMemoryType, (int)memtype);
+			Seek(offset);
+			WriteSerialBytes(data, unlockEEprom);
+		}
+
+		private void WriteSerialBytes(Byte[] data, bool unlockEEprom)
+		{
 			if (unlockEEprom)
 			{
 				EepromWriteEnable();
